When GET TABLE statements that share a result table name are merged, a later statement that reads from a different source table silently replaces the earlier definition. The code's own comment says this should not normally happen, yet when it does nothing tells the caller. The author of a model script only sees that the earlier definition is gone. After the merge, callers should be able to ask the statement collection which result tables were affected, and which source table replaced which, including cases inside sub-models. The merged statements themselves must come out exactly as they do today.

DoOverrideGetTables folds each GET TABLE statement into the first one with the same result table name and removes the rest. For one pair the work is done by DoOverrideGetTables_DoOverrideGetTableInfo, which starts by comparing the two FromTableName values in lower case. When they differ, the target takes a full Assign of the source. The comment beside it says mismatched table names should generally not occur, so the code knows this is suspicious, but it keeps that knowledge to itself.

The need comes from what is lost at that moment. After the Assign the target describes the other table, and the statement it came from is removed from the collection. Nothing that remains says a replacement took place. TGQLRefFiles runs this merge on a statement list as part of expanding it, so the two statements may well have been written in different files, which makes the loss hard to trace by reading one script.

I want the merge to keep a record and leave its outcome alone. Throwing on a mismatch is the obvious alternative, but it would break scripts that expand today, and the existing branch clearly chooses to carry on with the later definition. Writing a comment statement into the collection would alter the generated text. A list that callers may read or ignore does neither, so I add GetTableConflicts to the collection, next to the merge helpers in the GetTables region.

Each entry needs three facts: the result table name, the source table that was replaced and the one that replaced it. A formatted string would force callers to take it apart again and would fix a wording in this class. I prefer a small TGQLGetTableConflict class with three properties that can only be set from inside it. Its constructor is internal, because only the merge has a reason to create one.

Timing matters in the mismatch branch. The entry has to be built before toTableInfo.Assign(fromTableInfo) runs, since the Assign overwrites the target with the source, and its table name should go with it. Built afterwards, the entry would most likely show the same source table on both sides. So the recording comes first in the branch, and the Assign follows as it does now.

Take a first statement with result table Orders reading from SaleOrder, and a second with the same result name reading from OldOrder. Under the present lines "oldorder" does not equal "saleorder", the first statement becomes a copy of the second, and that is all a caller can learn. Under the new lines the statement ends up the same, and GetTableConflicts holds one entry with Orders, SaleOrder and OldOrder. If the second statement reads from SALEORDER instead, both names lower to "saleorder", the branch is not entered and no entry appears.

Three statements for one result table deserve a thought. With sources A, B and A, and the later ones applied in turn, which is probably the order here, the first merge records A replaced by B and the second records B replaced by A. The final definition reads from A again, but two replacements really did happen and the middle definition was discarded. I keep both entries and do not try to cancel them out.

Sub-models are merged by a recursive call on their ExecuteStatements, which is a collection with its own list. A caller holding only the outer collection would miss those entries, so after the recursive call I copy them into the outer list. Nested levels work the same way, because each level has gathered its own inner entries before it returns. An entry does not name the sub-model it came from, but the sub-model's own collection still holds it, so a caller who needs that can look there.

I clear the list at the start of DoOverrideGetTables, so it always describes the latest run. Without that, a repeated run would copy the same sub-model entries into the outer list again. The price is that a second run over statements already merged finds no duplicates and leaves the list empty, so a caller should read it after the run it cares about. The property hands out a read-only wrapper from AsReadOnly, which keeps outside code from changing the record. Whether a referenced file is ever merged separately before its statements are copied elsewhere still has to be checked, since such entries would stay with that file's collection.

Tests should pin down the mismatch case with all three values, and that the merged statement still reads from the later table. They should also cover names differing only in case giving no entry, a mismatch inside a sub-model showing up on both the inner and the outer collection, and a second run leaving the list empty. A collection that has never been merged should return an empty list and not null, which the field initialiser provides.

@@ -5,7 +5,8 @@
  * statements from included files in place of each include statement. DoQueryCustomFunction
  * resolves a function name by walking earlier function declarations and includes before asking the
  * base. DoOverrideGetTables folds each GET TABLE statement into the first one with the same result
- * table name and removes the rest, recursing into sub-model statement lists.
+ * table name and removes the rest, recursing into sub-model statement lists. Merges in which the
+ * source tables differ are listed in GetTableConflicts.
  */
 using Braletor.BRITETIX.GQL.GQLObject.Statements;
 using Braletor.BRITETIX.GQL.GQLType;
@@ -25,6 +26,35 @@
 
 namespace Braletor.BRITETIX.GQL.GQLObject.Collections
 {
+    /// <summary>
+    /// One GET TABLE merge in which the two statements shared a result table name but read from
+    /// different source tables, so the later definition replaced the earlier one.
+    /// </summary>
+    public class TGQLGetTableConflict
+    {
+        internal TGQLGetTableConflict(string resultTableName, string replacedTableName, string replacingTableName)
+        {
+            ResultTableName = resultTableName;
+            ReplacedTableName = replacedTableName;
+            ReplacingTableName = replacingTableName;
+        }
+
+        /// <summary>
+        /// Result table name shared by both statements, as the earlier one spells it.
+        /// </summary>
+        public string ResultTableName { get; private set; }
+
+        /// <summary>
+        /// Source table of the definition that was discarded.
+        /// </summary>
+        public string ReplacedTableName { get; private set; }
+
+        /// <summary>
+        /// Source table of the definition that took its place.
+        /// </summary>
+        public string ReplacingTableName { get; private set; }
+    }
+
     //<summary>
     // GQL唯一根节点，由N个GQL语句组成的集合类
     // </summary>
@@ -476,6 +506,20 @@
 
         #region    GetTables
 
+        private readonly List<TGQLGetTableConflict> getTableConflicts = new List<TGQLGetTableConflict>();
+
+        /// <summary>
+        /// Conflicts met by the latest GET TABLE merge of this collection, those of its sub-models
+        /// included. Read-only, and empty when no merge has run or none conflicted.
+        /// </summary>
+        public IList<TGQLGetTableConflict> GetTableConflicts
+        {
+            get
+            {
+                return getTableConflicts.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Adds, in source order, each source string the target lacks; strings already present are
         /// left alone.
@@ -526,6 +570,10 @@
         {
             if (!fromTableInfo.FromTableName.ToLower().Equals(toTableInfo.FromTableName.ToLower()))
             {
+                // Recorded before the Assign below overwrites the target's own table name.
+                getTableConflicts.Add(new TGQLGetTableConflict(toTableInfo.ResultTableName,
+                    toTableInfo.FromTableName, fromTableInfo.FromTableName));
+
                 // 出现表名不一致的情况，一般不应发生
                 // 将被覆盖的对象重新赋值，避免覆盖。
                 toTableInfo.Assign(fromTableInfo);
@@ -596,12 +644,17 @@
         /// </summary>
         internal void DoOverrideGetTables()
         {
+            // Only the conflicts of this run are kept.
+            getTableConflicts.Clear();
             Dictionary<string, ArrayList> lists = new Dictionary<string, ArrayList>();
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].GQLType == TGQLType.gtDeclareSubModel)
                 {
-                    (this[i] as TGQLDeclareSubModelStatement).ExecuteStatements.DoOverrideGetTables();
+                    TGQLStatements subStatements = (this[i] as TGQLDeclareSubModelStatement).ExecuteStatements;
+                    subStatements.DoOverrideGetTables();
+                    // Passed up so that the outermost collection lists the conflicts of every level.
+                    getTableConflicts.AddRange(subStatements.getTableConflicts);
                 }
                 else if (this[i].GQLType == TGQLType.gtGetTable)
                 {
